Every dialog built on the shared view-model base disables all four buttons at once. When a subclass clears the protected availability flag, for example while its input is invalid or work is under way, Cancel and Help go grey together with OK and Preview. The user then cannot dismiss the dialog or open help until the flag comes back. Dialogs need a way to keep Cancel, and separately Help, usable while OK and Preview stay disabled. Dialogs that do not opt in must behave exactly as they do today.

Today the base class hands out four lazily created commands: OK, Cancel, Help and Preview. Each is built as a CommandHandler with the same two availability arguments, `this.canExecute` and the `this.GetCanExecute` method group. GetCanExecute simply returns the protected `canExecute` field. So the four buttons switch together. A subclass that sets `canExecute` to false and calls RaiseCanExecuteChanged disables everything, including the buttons the user would reach for to get out of the dialog.

The header comment and the comment on `canExecute` both state this plainly ("Shared by all four commands"). So this is the documented design, not an accident. Still, it is an awkward one for a dialog. OK and Preview act on the dialog's data, so gating them on validity or on a busy state makes sense. Cancel only closes the dialog, and Help only shows information, so there is rarely a reason to block them. ConfigurationSettingsViewModel probably toggles the flag, since it calls RaiseCanExecuteChanged. That means the problem is live in at least one dialog.

I want an opt-in per command, not a change of default. Some existing dialog may rely on Cancel being disabled while it works, for instance to avoid closing mid-operation. Flipping the behaviour for everyone would silently change that. So I add two public boolean properties, KeepCancelEnabled and KeepHelpEnabled. Both default to false and are backed by private fields next to the caption fields. A subclass constructor, or code that creates the view-model, sets them when it wants the escape hatch.

One alternative the code suggests is a second protected flag next to `canExecute`. Another is to make the predicate passed to CommandHandler replaceable. A second shared flag would still lump Cancel and Help together, and a swappable predicate exposes far more than the need requires. I also considered letting subclasses replace the commands through the existing setters. That already works, but every subclass would have to rebuild the callback-forwarding lambdas and remember to use CommandHandler, because RaiseCanExecuteChanged casts each command to CommandHandler. Two plain properties keep the forwarding logic in one place.

The availability rule itself goes into two small public methods beside GetCanExecute. GetCancelCanExecute returns `this.canExecute || this.keepCancelEnabled`, and GetHelpCanExecute does the same with `keepHelpEnabled`. They have the same shape as GetCanExecute, so they can be passed to CommandHandler exactly the way GetCanExecute is passed now. OK and Preview keep using GetCanExecute unchanged, so their behaviour does not move at all.

In the Cancel and Help getters I replace both availability arguments. The method group becomes the new predicate. The initial bool becomes the predicate's current result instead of the raw `canExecute`. The OK getter's comment says the predicate takes precedence over the flag. So the initial bool probably matters little, but passing the computed value keeps the two arguments consistent. That is safer if CommandHandler ever consults the flag before the predicate.

For examples, take a subclass that sets `canExecute` to false. With both new properties left at false, GetCancelCanExecute gives false || false, which is false, and GetHelpCanExecute also gives false. That matches what GetCanExecute gives today, so every button is disabled as before. Now set KeepCancelEnabled to true while `canExecute` is false. Today Cancel's availability would read false. Under the new lines GetCancelCanExecute gives false || true, which is true, so Cancel stays clickable. Help still reads false and OK and Preview still read false. With `canExecute` true, every predicate returns true regardless of the new properties, again matching today.

Changing one of the new properties after the view is bound must reach the buttons. Otherwise the option would only work when set before the first binding. The setters therefore return early when the value does not change, and otherwise store it and call RaiseCanExecuteChanged. That method skips commands that have not been created yet. So setting the property in an object initializer or a constructor, before any getter has run, is harmless: all four fields are null and nothing is raised. The command created later reads the property through its predicate anyway.

RaiseCanExecuteChanged casts every non-null command to CommandHandler. So if a caller has assigned some other ICommand through one of the setters, toggling KeepCancelEnabled will throw InvalidCastException, just as a subclass calling RaiseCanExecuteChanged would today. I leave that as it is. The method's own comment already documents the constraint, and reworking it is a different task. The early return on an unchanged value at least avoids raising when nothing changes.

Clicking the kept-enabled Cancel still runs the same lambda: it calls OnCancel when that callback is set and does nothing otherwise. Help likewise calls OnHelp. The callbacks, captions and the Preview parameter handling stay exactly as they are. The only observable difference for existing dialogs is none, because both properties default to false.

Comments need mending where this makes them false. The header says all four commands read their availability from GetCanExecute. That is now true only of OK and Preview, so I reword it to say Cancel and Help follow the same flag unless kept enabled. The doc comment on `canExecute` says it is "Shared by all four commands". I rewrite it to say the flag is read by OK and Preview, and by Cancel and Help unless the matching keep-enabled property is set. The OK getter's comment talks only about the OK command and the GetCanExecute predicate, so it stays correct. I add a short comment in the Cancel getter explaining the different predicate, and the Help getter gets a matching one.

The subclasses PreferencesViewModel, SelectViewModel and ConfigurationSettingsViewModel only inherit and call existing members. Adding public members with new names does not clash with anything they use today, though it is worth checking that none of them already declares a member called KeepCancelEnabled or KeepHelpEnabled. Nothing is renamed and no existing signature changes, so every existing caller compiles and behaves the same.

A test should pin down the truth table. With defaults, Cancel's and Help's CanExecute must equal OK's for both values of `canExecute`. With KeepCancelEnabled true and `canExecute` false, Cancel must report true while Help, OK and Preview report false. The mirror case holds for KeepHelpEnabled. Another test should toggle KeepCancelEnabled after reading CancelButtonCommand and check that its CanExecuteChanged event fires. A third should check that setting the property to its current value raises nothing. Finally, setting the property before any command is created must not throw.

@@ -1,8 +1,10 @@
 /*
  * Base for dialog view-models that supplies button captions and lazily created OK, Cancel, Help
- * and Preview commands, each forwarding to an optional callback. All four commands read their
+ * and Preview commands, each forwarding to an optional callback. OK and Preview read their
  * availability from GetCanExecute, so a subclass changes the protected canExecute flag and then
- * calls RaiseCanExecuteChanged to make bound buttons re-query it.
+ * calls RaiseCanExecuteChanged to make bound buttons re-query it. Cancel and Help follow the same
+ * flag unless KeepCancelEnabled or KeepHelpEnabled is set, in which case they stay available
+ * while the flag is false.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,45 @@
         public Action<Configuration> OnPreviewConfiguration { get; set; }
 
         /// <summary>
-        /// Shared by all four commands; a change reaches the buttons only after
-        /// RaiseCanExecuteChanged.
+        /// When true, the Cancel command stays available even while canExecute is false, so the
+        /// user can still leave the dialog while OK and Preview are disabled. Defaults to false,
+        /// which keeps Cancel tied to canExecute. Setting it makes bound buttons re-query.
+        /// </summary>
+        public bool KeepCancelEnabled
+        {
+            get
+            {
+                return keepCancelEnabled;
+            }
+            set
+            {
+                if (keepCancelEnabled == value) { return; }
+                keepCancelEnabled = value;
+                this.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, the Help command stays available even while canExecute is false. Defaults
+        /// to false, which keeps Help tied to canExecute. Setting it makes bound buttons re-query.
+        /// </summary>
+        public bool KeepHelpEnabled
+        {
+            get
+            {
+                return keepHelpEnabled;
+            }
+            set
+            {
+                if (keepHelpEnabled == value) { return; }
+                keepHelpEnabled = value;
+                this.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Read by OK and Preview, and by Cancel and Help unless KeepCancelEnabled or
+        /// KeepHelpEnabled is set; a change reaches the buttons only after RaiseCanExecuteChanged.
         /// </summary>
         protected bool canExecute = true;
 
@@ -78,8 +117,23 @@
         private string cancelButtonText = "Cancel";
         private string okButtonText = "OK";
 
+        private bool keepCancelEnabled;
+        private bool keepHelpEnabled;
+
 
         public bool GetCanExecute() { return this.canExecute; }
+
+        /// <summary>
+        /// Availability of the Cancel command: the shared flag, or always when KeepCancelEnabled
+        /// is set.
+        /// </summary>
+        public bool GetCancelCanExecute() { return this.canExecute || this.keepCancelEnabled; }
+
+        /// <summary>
+        /// Availability of the Help command: the shared flag, or always when KeepHelpEnabled is
+        /// set.
+        /// </summary>
+        public bool GetHelpCanExecute() { return this.canExecute || this.keepHelpEnabled; }
 
 
         /// <summary>
@@ -129,10 +183,12 @@
         {
             get
             {
+                // Uses its own predicate so that KeepCancelEnabled can keep it available while
+                // canExecute is false.
                 return this.cancelButtonCommand ?? (this.cancelButtonCommand = new CommandHandler(() =>
                 {
                     if (this.OnCancel != null) { this.OnCancel(); }                            
-                }, this.canExecute, this.GetCanExecute));
+                }, this.GetCancelCanExecute(), this.GetCancelCanExecute));
             }
             set
             {
@@ -144,10 +200,12 @@
         {
             get
             {
+                // Uses its own predicate so that KeepHelpEnabled can keep it available while
+                // canExecute is false.
                 return this.helpButtonCommand ?? (this.helpButtonCommand = new CommandHandler(() =>
                 {
                     if (this.OnHelp != null) { this.OnHelp(); }
-                }, this.canExecute, this.GetCanExecute));
+                }, this.GetHelpCanExecute(), this.GetHelpCanExecute));
             }
             set
             {
